The reward and damping tables in CreditDefine are meant to be fixed values, but because they are plain arrays, any code that reads them can also overwrite their entries. A single stray write would silently change egg-break rewards or coin damping for every later draw until the app restarts, and nothing would flag it. The tables should stay readable exactly as today, by index and by length, with the same names and values, but any attempt to write an entry should fail to compile. The file's comments currently admit this hole and should be brought in line.

The three tables, CREDIT_COIN_DAMPINGS, CREDIT_COINRANDOM_DAMPINGS and CREDIT_BREAK_EGG_REWARD, are declared as static readonly int[] and float[]. The readonly modifier only fixes the reference. The doc comment above the first two says so outright: their elements can still be overwritten at run time. For a class whose whole purpose is to be a lookup of shared constants, that is a real defect. The values feed reward amounts directly. CreditUtils multiplies an amount by CREDIT_COINRANDOM_DAMPINGS[GetStage()], and the draw manager assigns CREDIT_BREAK_EGG_REWARD to a local called rewards before choosing a basis.

That local is where the risk is clearest. A local that holds the array is the same array, so something like rewards[0] = 0 compiles without complaint today. From then on, every later egg break at level 0 draws below a basis of 0 instead of 50. It also poisons every other reader of the table for the rest of the session. The compiler cannot catch it, and because the value is not persisted, the mistake vanishes on restart. That makes it very hard to trace. The fix I want makes such a write a compile-time error instead.

The obvious library answers do not fit. ReadOnlyCollection, IReadOnlyList and Array.AsReadOnly all expose Count rather than Length. CreditUtils clamps the stage with CREDIT_COINRANDOM_DAMPINGS.Length - 1, so switching to any of those would break that line. The draw manager's use of its local probably reads Length too. Renaming the fields or hiding them behind methods would break every reader. Turning them into properties that return a fresh copy on each read avoids breakage, but it allocates on every access, and worse, a write to the copy compiles and is silently thrown away. That hides the bug instead of rejecting it.

So I am adding a small nested sealed generic class, ReadOnlyTable<T>, inside CreditDefine. It holds a private readonly T[], takes its values through a params constructor, and exposes an int Length property and a get-only indexer. Existing reads like table[i] and table.Length compile unchanged and return the same values. Any assignment through the indexer becomes a compile error, since the indexer has no setter.

The constructor clones the incoming array. With the params form the compiler builds a fresh array anyway, but if someone later constructs a table from an existing array, the clone keeps that array's owner from changing the table afterwards. I also implement IEnumerable<T>, so foreach and LINQ over a table keep working. The non-generic GetEnumerator is implemented explicitly and forwards to the generic one. Because the file has no using directives, I spell out System.Collections and System.Collections.Generic in full rather than adding imports.

For any caller that genuinely needs an int[] or float[], for example to pass to an API that takes an array, I add a ToArray method that returns a copy. That gives such code a migration path without reopening the hole, since writes to the copy cannot reach the shared table. I keep the class nested in CreditDefine rather than at namespace level, because it exists only to serve these tables and should not look like a general utility.

The three field declarations keep their names, their static readonly modifiers, their order and their exact values: 48000, 55000, 62000 for coin dampings; 1.0f, 0.5f, 0.25f, 0.125f for the random dampings; 50, 40, 30, 20, 10 for the egg rewards. Only the declared type changes, to ReadOnlyTable<int> or ReadOnlyTable<float>, along with the initializer form. Out-of-range reads behave as they do now. The indexer forwards to the inner array, so it throws the same IndexOutOfRangeException an array read would.

To check the new lines against real uses, take the coin damping read in CreditUtils. With stage 3 and an amount of 10, it reads CREDIT_COINRANDOM_DAMPINGS[3], which is 0.125f, and computes Mathf.Max(1, (int)(10 * 0.125f)). That is Mathf.Max(1, 1), giving 1, both before and after. The stage clamp reads Length, which is 4 either way, so the clamp upper bound stays 3. For the egg table, rewards[0] returns 50 under both versions. rewards[0] = 0, which compiles today, becomes a compile error because the indexer is read-only.

The comments have to change with the code. The doc above the damping tables currently says their elements can be overwritten at run time. After this change that is false, so it now says the tables are wrapped and cannot be written through, and that callers read them by index and Length as with an array. The halving description of the random dampings stays. The egg reward doc keeps its existing sentences and gains one noting that a caller holding the table in a local cannot change the basis for later draws. The file header gets a clause saying the tables expose their entries for reading only.

Callers do notice one difference, and it is the one the task asks for. The static type of these three fields is no longer an array. Code using var, index reads, Length, foreach or LINQ is unaffected. Code that passes a table straight to something typed as int[] or float[], or calls Array static methods on it, will stop compiling and should use ToArray. The visible uses in CreditUtils only index and read Length, so they are fine. The rest of the draw manager's handling of its rewards local probably only indexes and reads Length as well, but that still has to be checked when this lands.

No stored format or server contract depends on these fields being arrays. They are in-memory constants and are never serialized by this file, and their values and order are unchanged. The mission ids, config key names, prize-info keys and message texts elsewhere in the class are untouched.

A test should pin down that each table reports the same Length as before (3, 4 and 5) and returns the same entry at every index. It should confirm that an out-of-range index still throws IndexOutOfRangeException, and that a ToArray copy can be modified without affecting later reads of the table. It should also check that enumeration yields the entries in declaration order.

@@ -1,9 +1,10 @@
 /*
  * Gathers the constants the credit code shares: storage and config key names, mission ids and
  * mission types, credit kinds, reward and damping tables, prize-info field keys, and the Chinese
- * result messages shown to users. Every member is const or static readonly, so the class only
- * serves as a lookup. Of the tables, CREDIT_BREAK_EGG_REWARD is read by
- * CreditDrawMgr.GetBreakReward, which indexes it by the current coin damping level.
+ * result messages shown to users. Every member is const or static readonly, and the tables
+ * expose their entries for reading only, so the class only serves as a lookup. Of the tables,
+ * CREDIT_BREAK_EGG_REWARD is read by CreditDrawMgr.GetBreakReward, which indexes it by the
+ * current coin damping level.
  */
 namespace Ixberex
 {
@@ -63,18 +64,19 @@
         public const string CREDIT_CASH = "cash";
 
         /// <summary>
-        /// These arrays are static readonly, so the references are fixed but their elements can
-        /// still be overwritten at run time. The random dampings halve at each step, from 1.0 down
-        /// to 0.125.
+        /// These tables are static readonly and wrapped in ReadOnlyTable, so neither the reference
+        /// nor the entries can be overwritten at run time; callers read them by index and Length as
+        /// they would an array. The random dampings halve at each step, from 1.0 down to 0.125.
         /// </summary>
-        public static readonly int[] CREDIT_COIN_DAMPINGS = new int[] {48000, 55000, 62000};
-        public static readonly float[] CREDIT_COINRANDOM_DAMPINGS = new float[] {1.0f, 0.5f, 0.25f, 0.125f};
+        public static readonly ReadOnlyTable<int> CREDIT_COIN_DAMPINGS = new ReadOnlyTable<int>(48000, 55000, 62000);
+        public static readonly ReadOnlyTable<float> CREDIT_COINRANDOM_DAMPINGS = new ReadOnlyTable<float>(1.0f, 0.5f, 0.25f, 0.125f);
 
         /// <summary>
         /// GetBreakReward indexes this by damping level. Level 0 gives a basis of 50, and level 4
-        /// or above gives 10. The reward is then drawn below that basis.
+        /// or above gives 10. The reward is then drawn below that basis. The entries are read-only,
+        /// so a caller that keeps the table in a local cannot change the basis for later draws.
         /// </summary>
-        public static readonly int[] CREDIT_BREAK_EGG_REWARD = new int[] {50, 40, 30, 20, 10};
+        public static readonly ReadOnlyTable<int> CREDIT_BREAK_EGG_REWARD = new ReadOnlyTable<int>(50, 40, 30, 20, 10);
 
         public const string ACT_PRIZEINFO_NAME = "act_prize_info_realname";
         public const string ACT_PRIZEINFO_ADDR = "act_prize_info_addr";
@@ -113,5 +115,49 @@
         public const double DRAW_PHONE_PIECE_MAX_NUM = 9.8;
         public const string DRAW_TYPE_PHONE = "phone";
         public const string DRAW_TYPE_TV = "tv";
+
+        /// <summary>
+        /// A fixed table that reads like an array, by index and Length, but offers no way to
+        /// write its entries. The values are copied in when it is built, so the array they came
+        /// from cannot change it afterwards either.
+        /// </summary>
+        public sealed class ReadOnlyTable<T> : System.Collections.Generic.IEnumerable<T>
+        {
+            private readonly T[] m_Values;
+
+            public ReadOnlyTable(params T[] values)
+            {
+                m_Values = (T[]) values.Clone();
+            }
+
+            public int Length
+            {
+                get { return m_Values.Length; }
+            }
+
+            public T this[int index]
+            {
+                get { return m_Values[index]; }
+            }
+
+            /// <summary>
+            /// Returns a copy of the entries for code that needs a real array. Writing to the copy
+            /// leaves the table unchanged.
+            /// </summary>
+            public T[] ToArray()
+            {
+                return (T[]) m_Values.Clone();
+            }
+
+            public System.Collections.Generic.IEnumerator<T> GetEnumerator()
+            {
+                return ((System.Collections.Generic.IEnumerable<T>) m_Values).GetEnumerator();
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
